The hold-print queue files are handled unsafely. One write to the released-jobs file can raise several change notifications, and each handler runs on its own pool thread. Two of them can load the same file before either deletes it, so held jobs print twice. The handlers also keep running while the agent closes. They can reach the print and data managers after those have been shut down. Queue-file handling should happen one event at a time, so each released or cancelled job is acted on once. No queue-file work should start or still be running once closing has begun.

Two FileSystemWatcher instances watch the hold-print directory, one per queue file, and only the Changed event is wired. Each handler calls straight into PrintJobsFromReleasedJobsFile or CancelJobsFromCancelledJobsFile. Those load the file's jobs, delete the file and then act on each job. The watchers raise events on thread-pool threads. Nothing orders one handler against another or against the form closing.

The first problem is duplicate work. The comment on the released-jobs handler already admits that a single write can raise more than one Changed event. Deleting the file right after loading only helps if the loads happen one after another. Suppose the released file holds two jobs and two Changed events arrive together. Both threads can load both jobs before either reaches the delete, and each prints both, so the user gets four printouts instead of two. The cancel file has the same race, and a release and a cancel for the same job can also interleave.

The second problem is shutdown. FormClosing sets m_bOSShutdown and waits on m_ProcessPrintJobShutdownLock, which only covers the polling thread. It then closes m_oHoldPrintUI and m_DataManager. The watchers are never switched off, so an event arriving at that point can still load a queue file and call m_PrintManager against closed data.

I want a single lock that both handlers take around their whole load, delete and act sequence. That makes the handlers take turns with each other, including across the two files. Then, with the same example, the first event loads two jobs, deletes the file and prints two. The second event waits and then finds no file, which the hold-print manager probably treats as an empty list, since the delete path already leaves it missing. The total is two printouts. I put the lock in the event handlers rather than inside the two worker methods. That keeps those methods as they are, and the shutdown check sits in the same place as the lock.

A separate lock is better than reusing m_ProcessPrintJobShutdownLock. The polling thread holds that lock for its entire life, so a handler taking it would never run while the agent is active. Serializing only the start of each handler would not be enough either. The printing has to finish under the lock as well, or FormClosing could close the managers halfway through a job list.

In FormClosing, after setting m_bOSShutdown, I turn off EnableRaisingEvents on both watchers and dispose them. Disposing does not wait for a handler that is already running, so I also take the new lock once to wait for it. Inside the lock each handler checks m_bOSShutdown and does nothing if closing has begun. The flag is written before FormClosing enters the lock and read by handlers only inside it, so the monitor ordering makes the write visible without changing the field. A duplicate instance never builds the watchers, so both need null checks and the lock passes at once there.

There is one edge case to accept. If an event is skipped because closing has started, its queue file stays on disk instead of being deleted. Those jobs are not lost. They are probably picked up when the file next changes, which is better than printing or cancelling against a closed manager. The comments also need fixing. The summary on InitFileSystemWatchers says the handlers run alongside each other, and the note in the released-jobs handler should say why repeated events are now harmless.

A test should raise two Changed notifications for one write of a released-jobs file holding a known job and check that PrintDocument runs once for it. A second test should close the agent and then change a queue file, and confirm that the file is left in place and nothing is printed or cancelled.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private Object m_ProcessPrintJobShutdownLock = new Object();
 		/// <summary>
+		/// Held by the hold-print queue handlers for a whole load, delete and act sequence, so
+		/// they take turns with each other; FormClosing takes it to wait for one in progress.
+		/// </summary>
+		private Object m_HoldPrintQueueLock = new Object();
+		/// <summary>
 		/// Set when another agent is found or after ShutdownAgents; Load then closes this instance
 		/// instead of starting the polling thread.
 		/// </summary>
@@ -306,6 +311,27 @@
 			}
 
 			m_bOSShutdown = true;
+
+			// Stop new queue file events, then wait for a handler that is already running.
+			if (m_oReleasedJobsFileWatcher != null)
+			{
+				m_oReleasedJobsFileWatcher.EnableRaisingEvents = false;
+				m_oReleasedJobsFileWatcher.Dispose();
+			}
+
+			if (m_oCancelledJobsFileWatcher != null)
+			{
+				m_oCancelledJobsFileWatcher.EnableRaisingEvents = false;
+				m_oCancelledJobsFileWatcher.Dispose();
+			}
+
+			lock (m_HoldPrintQueueLock)
+			{
+				if (m_UtilitiesManager != null)
+				{
+					m_UtilitiesManager.DebugLogMessage("Obrefen_Express_Print_Agent_FormClosing: hold-print queue handlers have stopped");
+				}
+			}
 
 			lock (m_ProcessPrintJobShutdownLock)
 			{
@@ -537,8 +563,9 @@
 
 		/// <summary>
 		/// Both watchers share the hold-print directory, each filtered to one queue file and
-		/// subscribed only to Changed. Their handlers run on thread-pool threads, alongside the
-		/// polling thread and each other.
+		/// subscribed only to Changed. Their handlers run on thread-pool threads alongside the
+		/// polling thread, but take turns with each other through m_HoldPrintQueueLock, which
+		/// FormClosing also takes after switching the watchers off.
 		/// </summary>
 		private void InitFileSystemWatchers()
 		{
@@ -557,13 +584,20 @@
 
 		private void ReleasedJobsFileEventRaised(Object sender, FileSystemEventArgs eArgs)
 		{
-			// A single write to the file can raise more than one Changed event, and each event
-			// reloads whatever the file holds at that moment.
+			// A single write to the file can raise more than one Changed event. Handlers take the
+			// queue lock in turn, so a later event reads the file only after an earlier one has
+			// loaded and deleted it, and none starts once closing has begun.
 			switch (eArgs.ChangeType)
 			{
 				case WatcherChangeTypes.Changed:
 				{
-					PrintJobsFromReleasedJobsFile();
+					lock (m_HoldPrintQueueLock)
+					{
+						if (!m_bOSShutdown)
+						{
+							PrintJobsFromReleasedJobsFile();
+						}
+					}
 					break;
 				}
 			}
@@ -575,7 +609,13 @@
 			{
 				case WatcherChangeTypes.Changed:
 				{
-					CancelJobsFromCancelledJobsFile();
+					lock (m_HoldPrintQueueLock)
+					{
+						if (!m_bOSShutdown)
+						{
+							CancelJobsFromCancelledJobsFile();
+						}
+					}
 					break;
 				}
 			}
